Starting a save data load while an earlier one is still running lets the earlier one decide the login. Visitor already holds the save objects of the newer load by then, so the login can be reported successful while those are still unloaded, or reported failed for files nobody is waiting for any more. It can also be reported twice.

Only the most recently started load should decide the login. An older load that finishes or fails afterwards should report nothing, so overlapping starts give one outcome instead of two. A single load should report exactly as it does today.

StartLoadSaveData builds a fresh SequenceAction on every call, creates the main save object and assigns it to Visitor.SaveData.Default straight away, before anything is read. The outcome arrives later through the COMPLETE and FAIL listeners, which call LoadDataSuccessHandle or LoadDataFailHandle. Neither asks which sequence it is reporting for. The registered save therefore always belongs to the newest call, while the reported outcome belongs to whichever sequence happens to get there first.

That matters as soon as two calls overlap. OnLoginHandle starts a load with the default user id from the settings, and StartLoadSaveData is protected, so a derived flow can start another one with a different id. PS4LoginFlow and SteamLoginFlow both derive from this class and override OnLoginHandle. Nothing in StartLoadSaveData itself stops a second start while the first is pending. Whether the base class blocks a repeated login request is something I still have to check, but a method that replaces the registered save should be right on its own.

Take a first call with userId "42" and a second with "7" before the first is done. Visitor.SaveData.Default first refers to the object for savedata_42, then to the one for savedata_7. Today, when the first sequence completes, its listener calls LoadDataSuccessHandle and the login is reported as successful, although the save now registered is the one for savedata_7 and its sequence may still be running. When that second sequence completes, success is reported again. If instead the first sequence fails, its reason is passed to LoginFailHandle even though the load for "7" may be perfectly healthy.

The missing piece is the identity of the current load. I keep the running sequence in a private field, loadingSequence, set as soon as the sequence is created and thus before the new save objects are registered. Both outcome handlers receive the sequence they were attached to, and a small shared check compares it with the field. With the same inputs, the second call puts the sequence for "7" into the field, so the completion for "42" does not match and reports nothing. The completion for "7" matches and reports success once. A late failure for "42" is dropped by the same check.

Letting the newest call win follows from what the method already does. Each call overwrites Visitor.SaveData.Default, so the registered state is always that of the last one. Refusing the second call while the first is pending would also avoid the mix-up, but a flow that asks for user "7" would then be logged in with the save of "42", and a sequence that never finishes would block every later attempt. Two calls with the same id need no special case either: each creates its own save object, and the last one registered is the one that has to be loaded.

I also consider registering the save objects only after they have loaded. That would tie success to the right objects, but it would change when Visitor.SaveData.Default and the slot description become available, and the loading code or the derived flows probably rely on the present order. It would not stop two reports from two sequences either. Calling RemoveAllEvent on the older sequence as soon as a new one starts looks shorter, yet it strips listeners from an action that is still running, and I would first have to check that the action does not depend on its own events to advance. Comparing references leaves the running action alone.

The order inside the check matters. Loading may finish synchronously inside Start, so the field has to be set before Start is called, and it is. The field also has to be cleared before the outcome is reported, not after. A listener to a login failure may well retry at once, which creates a new sequence and stores it in the field; clearing afterwards would wipe out that new sequence, and its own outcome would then be ignored. Clearing first has a small side benefit: if the same sequence were to raise an outcome again before its listeners are gone, the second one no longer matches.

Cleanup stays where it is. Both listeners still call RemoveAllEvent once the handler returns, so a superseded sequence drops its listeners when it ends, even though it reports nothing. The older sequence is not cancelled; it goes on loading into save objects that Visitor no longer holds as its default save, which costs some work but no longer affects the login. The signatures of StartLoadSaveData and OnLoadDataSuccessHandle do not move, and only the two private handlers gain a parameter, so derived flows compile as before.

There is one limit I accept. The check covers the time up to the call of OnLoadDataSuccessHandle. SteamLoginFlow overrides that method, and if it does asynchronous work there before reporting success, a load started during that work would not silence it. That belongs in the override, if it turns out to be needed at all.

A test should hold two sequences open and finish them in both orders. With "42" superseded by "7", completing or failing "42" must report nothing, and completing "7" must report success exactly once, whether it ends before or after the other. A single load should still give one success, or one failure with its reason unchanged. The last case worth pinning down is a retry started from inside the failure report, whose own outcome must come through.

@@ -3,12 +3,18 @@
  * enabled also a settings file and a slot description file, each name suffixed with the user id if
  * one is given. Each save object is registered with Visitor before loading starts. A completed
  * sequence installs a default social platform if none is active and then reports success; a failed
- * one passes its reason on as a login failure.
+ * one passes its reason on as a login failure. Starting another load while one is still running
+ * supersedes the running one: its outcome is dropped, and only the most recently started sequence
+ * decides the login.
  */
 using PrineBex;
 
 public class DefaultLoginFlow : BaseLoginFlow
 {
+    // The most recently started sequence while its outcome is still pending, otherwise null. The
+    // save objects registered with Visitor belong to this sequence.
+    private SequenceAction loadingSequence;
+
     protected override void OnLoginHandle()
     {
         StartLoadSaveData(Visitor.Settings.gameSetting.defaultUserId);
@@ -17,6 +23,9 @@
     protected void StartLoadSaveData(string userId = "")
     {
         SequenceAction sequenceAction = new SequenceAction();
+        // Supersedes a sequence that is still running, because the registrations below replace the
+        // save objects it was started for.
+        loadingSequence = sequenceAction;
         BaseSaveData mainSaveData = CreateSaveData(ExchangeFileName(SaveFileName, userId), mainSlot: true);
         Visitor.SaveData.Default = mainSaveData;
         sequenceAction.AddAction(new LoadSaveDataAction(mainSaveData));
@@ -29,15 +38,16 @@
             Visitor.SaveSlot.Init(slotDescriptionSaveData);
             sequenceAction.AddAction(new LoadSaveDataAction(slotDescriptionSaveData));
         }
-        // Each outcome handler clears every listener on the sequence after handling it.
+        // Each outcome handler clears every listener on the sequence after handling it, even when
+        // the sequence has been superseded and its outcome is not reported.
         sequenceAction.AddListener("COMPLETE", new EventHandle(delegate
         {
-            LoadDataSuccessHandle();
+            LoadDataSuccessHandle(sequenceAction);
             sequenceAction.RemoveAllEvent();
         }));
         sequenceAction.AddListener("FAIL", new EventHandle<string>(delegate (string reason)
         {
-            LoadDataFailHandle(reason);
+            LoadDataFailHandle(sequenceAction, reason);
             sequenceAction.RemoveAllEvent();
         }));
         sequenceAction.Start();
@@ -54,14 +64,36 @@
         return fileName;
     }
 
-    private void LoadDataSuccessHandle()
+    private void LoadDataSuccessHandle(SequenceAction sequenceAction)
     {
+        if (!TryFinishLoading(sequenceAction))
+        {
+            return;
+        }
         OnLoadDataSuccessHandle();
     }
 
-    private void LoadDataFailHandle(string reason)
+    private void LoadDataFailHandle(SequenceAction sequenceAction, string reason)
     {
+        if (!TryFinishLoading(sequenceAction))
+        {
+            return;
+        }
         LoginFailHandle(reason);
+    }
+
+    // Returns true if the sequence is the one that decides the login, false if a later load has
+    // superseded it.
+    private bool TryFinishLoading(SequenceAction sequenceAction)
+    {
+        if (loadingSequence != sequenceAction)
+        {
+            return false;
+        }
+        // Cleared before the outcome is reported, so that a load started from within the report
+        // is not forgotten again.
+        loadingSequence = null;
+        return true;
     }
 
     protected virtual void OnLoadDataSuccessHandle()
